Reloading a title component, or copying its settings onto another one, can stop halfway. If the stored description flag cannot be read or converted, the component already carries the newly stored id next to its old flag. If a copy filter throws on its second question, the target has already received the id. Such a mix matches neither the old state nor the new one. A failure while reading stored values or asking the filter should leave both settings as they were. The filter will therefore be asked about both settings before the target changes. Successful loads and copies must give the same settings as today.

The component has two settings, Id and IsChannelDescription, and they describe one thing together: which title attribute is meant and whether the channel description is used. Both operations that replace them, the load from a property store and ApplyTo, treat them as two unrelated steps. Each step does something that can fail and then assigns straight away, so a failure in the second step arrives after the first has already taken effect.

In LoadRecordFromStoreGenerated the order is: fetch the stored Id, convert it if it is not a string, assign Id, and only then fetch and convert the stored IsChannelDescription. Nothing there catches an exception or puts the old Id back. ConverterExtensions.ChangeType<bool> probably throws when it is given something that is no boolean, and GetPropertyObject on the store could in principle fail as well. In either case the exception leaves the method with Id already overwritten.

Take a component with Id "name" and IsChannelDescription true, and a store that holds "title1" for Id and the text "maybe" for the flag. Today Id becomes "title1", then the converter is asked to turn "maybe" into a bool. Assuming it throws, the component is left with "title1" and true. The flag belongs to the earlier settings and the id to the stored ones, and a caller that catches the exception and goes on has no sign that the object is mixed. With the new order the same exception reaches the caller, but the component still holds "name" and true.

ApplyTo has the same shape. The filter is a delegate supplied from outside; it is called for Id, target.Id is assigned, and then the filter is called for IsChannelDescription. A filter that accepts Id and throws on the second name leaves the target with a new id and its old flag. Since the filter is meant to decide what gets copied, it makes sense to have all of its decisions before acting on any of them.

The remedy is the same in both places: do everything that may fail first, keep the results in locals, and assign at the end. For the load I move the reading into two private static methods, ReadStoredId and ReadStoredIsChannelDescription, which return a value instead of setting a property. Because they are static they have no instance to modify, so a later change cannot easily bring back an early assignment. It also lets the nested if and else blocks become early returns: missing value, value of the right type, then conversion.

I consider remembering the old values and restoring them in a catch block, and I decide against it. The setters go through UpdateProperty, which probably raises change notifications, so a rollback would announce a new id and then announce the old one again. Listeners would see a state that was never meant to exist. Postponing the assignments avoids that, and it needs no exception handling at all.

A single generic reader for both settings is the other tempting shape, since the two blocks differ only in type and missing value. I keep two typed methods, because the present code only shows ChangeType working with string and bool as concrete type arguments, and an open type parameter might run into a constraint on that method. Two short methods also keep each missing value, null for the id and false for the flag, next to the setting it belongs to.

Successful loads give what they give now. A store with the integer 42 under Id and no entry for the flag still sends 42 to ChangeType<string>, probably yielding "42", and still resets the flag to false. A stored string or bool is still taken directly without the converter. Id is still assigned before IsChannelDescription, so anyone listening to changes sees them in the same sequence, only after both reads are finished.

One difference is noticeable to a filter. It is now asked about IsChannelDescription before target.Id has been assigned, so a filter that looks at the target during the second question sees the old id there. The questions keep their order and arguments, and a null filter still copies everything. The places in the program that build these components with object initialisers, setting Id and sometimes IsChannelDescription, touch neither path. Any filter that depends on the target changing between the two questions would still have to be checked for, but I think one is unlikely.

The guarantee has a limit. It covers reading, converting and asking the filter, not the assignments themselves. If a change listener throws while Id is being set, the flag is not assigned, just as today. Preventing that would need a way to set both values under one notification, and nothing in these lines offers that. The wording in the comments therefore speaks only of failures while asking or reading, and the summary at the top of the source gets the same statement so that it does not promise too much.

Tests should pin the failing cases first: a load whose flag conversion throws leaves both settings at their previous values and lets the exception through, and an ApplyTo whose filter throws on nameof(IsChannelDescription) leaves the target unchanged. Beside those, a load with both entries missing should give null and false, a load with a string and a bool should not call the converter, and a filter that rejects only Id should still copy the flag. One more case can record the names the filter receives, Id and then IsChannelDescription, and assert that the target still has its old id at the second call.

@@ -2,8 +2,10 @@
  * A single title component that belongs to one store channel, identified by its ChannelId. Its two
  * settings can be copied onto another instance through ApplyTo, and a filter can limit which
  * properties are copied. They can also be reloaded from a property store, where missing values
- * reset to null and false and values of another type go through the converter. The static
- * constructor registers the variables hook with ManuscriptUtilities once for the type.
+ * reset to null and false and values of another type go through the converter. Copying asks the
+ * filter about both settings, and reloading reads both values, before anything is assigned, so a
+ * failure while asking or reading changes nothing. The static constructor registers the variables
+ * hook with ManuscriptUtilities once for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,16 @@
       throw new ArgumentNullException(nameof(target));
     }
     // A null filter copies every property. Otherwise the filter is asked with this source object
-    // and the property name, and a false answer leaves that target property unchanged.
-    if (filter is null || filter(this, nameof(Id)))
+    // and the property name, and a false answer leaves that target property unchanged. Both
+    // answers are collected before the first assignment, so a filter that throws leaves the
+    // target as it was.
+    bool copyId = filter is null || filter(this, nameof(Id));
+    bool copyIsChannelDescription = filter is null || filter(this, nameof(IsChannelDescription));
+    if (copyId)
     {
       target.Id = Id;
     }
-    if (filter is null || filter(this, nameof(IsChannelDescription)))
+    if (copyIsChannelDescription)
     {
       target.IsChannelDescription = IsChannelDescription;
     }
@@ -65,38 +71,40 @@
   }
   private void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
   {
-    if (__store.GetPropertyObject(nameof(Id)) is { } value)
+    // Both values are read and converted before the first assignment, so a store or converter
+    // that throws leaves this component with the settings it had.
+    string? id = ReadStoredId(__store, __converter);
+    bool isChannelDescription = ReadStoredIsChannelDescription(__store, __converter);
+    Id = id;
+    IsChannelDescription = isChannelDescription;
+  }
+  private static string? ReadStoredId(ManuscriptPropertiesBase __store, IConverter __converter)
+  {
+    if (__store.GetPropertyObject(nameof(Id)) is not { } value)
     {
-      if (value is string typedValue)
-      {
-        Id = typedValue;
-      }
-      else
-      {
-        // A value stored under another type, such as a bool kept as a string, is passed to the
-        // converter instead of being cast.
-        Id = ConverterExtensions.ChangeType<string>(__converter, value);
-      }
+      return null;
     }
-    else{
-      Id = null;
+    if (value is string typedValue)
+    {
+      return typedValue;
     }
-    if (__store.GetPropertyObject(nameof(IsChannelDescription)) is { } value2)
+    // A value stored under another type, such as a bool kept as a string, is passed to the
+    // converter instead of being cast.
+    return ConverterExtensions.ChangeType<string>(__converter, value);
+  }
+  private static bool ReadStoredIsChannelDescription(ManuscriptPropertiesBase __store, IConverter __converter)
+  {
+    if (__store.GetPropertyObject(nameof(IsChannelDescription)) is not { } value)
     {
-      if (value2 is bool typedValue2)
-      {
-        IsChannelDescription = typedValue2;
-      }
-      else
-      {
-        IsChannelDescription = ConverterExtensions.ChangeType<bool>(__converter, value2);
-      }
-    }
-    else{
       // A missing entry resets the flag to false, the same value the attribute gives as its
       // default.
-      IsChannelDescription = false;
+      return false;
     }
+    if (value is bool typedValue)
+    {
+      return typedValue;
+    }
+    return ConverterExtensions.ChangeType<bool>(__converter, value);
   }
 }
 // ScalarTitleComponent
